The cron clean-up only normalises six- and seven-field expressions. A classic five-field expression (minute to day of week) is passed through untouched, so it keeps numeric months and weekdays. A six-field expression written as minute-to-year rather than seconds-to-day-of-week fails the seconds parse and is also left alone, even though the formatting code already knows how to write a year field. Both kinds of stored expression should come out in the same three-letter form as the others. Anything that still cannot be parsed must be returned exactly as it was.

Today SanitizeCron counts the non-empty space-separated fields and switches on that count. Six fields are parsed with CronStringFormat.WithSeconds and seven with CronStringFormat.WithSecondsAndYears. Any other count falls out of the switch, and a parse exception is swallowed by the surrounding catch. In every such case the original text comes back, and UpgradeDocumentAndSave writes nothing. Sanitize, by contrast, is written for all four formats. It only adds the seconds field for the two seconds formats and only adds the year field for WithYears and WithSecondsAndYears. So the output side is already complete, and the gap is purely in which formats the input side is willing to try.

Two shapes of expression miss out. A five-field expression such as "0 9 * 1-3 1" never reaches a parser, so its month and weekday stay numeric, unlike the six-field seconds expressions beside it. A six-field expression whose last field is a year, such as "30 8 1 1 * 2030", is fed to the seconds format. There the sixth field becomes a day of week of 2030, the parse throws, and the text comes back untouched. The WithYears branch inside Sanitize is unreachable as things stand.

I want a small table from field count to the formats to try, in order. Five maps to Default. Six maps to WithSeconds and then WithYears. Seven maps to WithSecondsAndYears. SanitizeCron looks up the count and tries each candidate in turn. The first one that parses is handed to Sanitize. The six-field case keeps seconds first, so every six-field expression that parses today is read exactly as before and gives exactly the same output. The year reading only gets a chance when the seconds reading has already failed. That ordering is the whole point. Reversing it, or guessing from the field contents, could reinterpret expressions that already upgrade fine.

For trying several formats I'd rather not lean on the outer catch. An exception there ends the whole attempt, so the second candidate would never be tried. A tiny TryParse helper wraps CrontabSchedule.Parse and returns null on failure, which lets the loop move on. The outer try and catch stays where it is. If Sanitize itself throws, for instance on a day number the inverted CronDayOfWeek table does not hold, the original text is still returned and nothing is written. A switch with more cases would also work. The table keeps the "which formats, in what order" decision in one readable place, and the loop does not care how many candidates a count has.

Examples under the present and new code. "0 9 * 1-3 1" has five fields. Today it is returned unchanged. With the change it parses as Default and becomes "0 9 * Jan-Mar Mon", assuming the library maps 1 to Monday, as its CronDays table probably does. "30 8 1 1 * 2030" is unchanged today. Under the change the seconds parse fails and the years parse succeeds, giving "30 8 1 Jan * 2030", the year probably being printed by its filter's own text. "0 0 9 * 1,6 MON-FRI" gives "0 0 9 * Jan,Jun Mon-Fri" both before and after.

Edge cases. Blank or null input still skips everything. Counts of four or eight still find no entry and return the input. A six-field string that fits neither format still comes back as it was. A WithYears result is written back as six fields, minute to year. That matches the text's meaning, and whatever later reads it would have read the original six-field text the same way, so nothing is lost. Writes still only happen when the text differs.

The file header and the comment at the final return both describe the old rule of six or seven fields only, so both need rewording to cover five fields and the fallback for six. The comment inside the try moves with the new lookup. The test calls UpgradeSql directly with an executor and a no-op log, and that signature is untouched.

A test should pin down four things. A five-field expression with numeric month and weekday is rewritten to names. A six-field expression with a trailing year is rewritten in the years layout. An ordinary six-field seconds expression gives the same output as before. A six-field string that fits neither format is not written at all.

@@ -3,9 +3,10 @@
  * are written as three-letter names. For each CronSource (machine policy health-check crons and
  * project trigger filters), the SQL path selects each row's expression by JSON path and runs it
  * through CronMethods.SanitizeCron. It writes the result back with JSON_MODIFY only when the text
- * changed. SanitizeCron parses six- or seven-field expressions with NCrontab.Advanced and rebuilds
- * each field from the parsed filters; any other input, or input that fails to parse, comes back
- * unchanged. The export set is left as it is.
+ * changed. SanitizeCron parses five-, six- or seven-field expressions with NCrontab.Advanced and
+ * rebuilds each field from the parsed filters. A six-field expression is read with seconds first
+ * and, if that fails, as one with a trailing year. Any other input, or input that fails to parse
+ * in every format tried for its field count, comes back unchanged. The export set is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -129,22 +130,36 @@
             static readonly Dictionary<int, DayOfWeek> CronDayOfWeek = Constants.CronDays
                 .Select(x => new KeyValuePair<int, DayOfWeek>(x.Value, x.Key)).ToDictionary(x => x.Key, x => x.Value);
 
+            /// <summary>
+            /// The formats tried for each field count, in order; the first that parses wins. Six
+            /// fields try seconds first so existing expressions keep their current reading.
+            /// </summary>
+            static readonly Dictionary<int, CronStringFormat[]> FormatsByFieldCount = new Dictionary<int, CronStringFormat[]>
+            {
+                { 5, new[] { CronStringFormat.Default } },
+                { 6, new[] { CronStringFormat.WithSeconds, CronStringFormat.WithYears } },
+                { 7, new[] { CronStringFormat.WithSecondsAndYears } }
+            };
+
             public static string SanitizeCron(string? expression)
             {
                 if (!string.IsNullOrWhiteSpace(expression))
                 {
                     try
                     {
-                        // The field count decides the format. Empty entries are dropped, so
-                        // repeated spaces do not add fields. A five-field expression, or any other
-                        // count, falls through and is returned unchanged.
-                        var countSpaces = expression!.Split(separator: new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        switch (countSpaces.Length)
+                        // The field count decides which formats are tried, in order. Empty entries
+                        // are dropped, so repeated spaces do not add fields. A six-field expression
+                        // is read with seconds first and only then as minutes-to-year. Any other
+                        // count falls through and is returned unchanged.
+                        var fields = expression!.Split(separator: new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (FormatsByFieldCount.TryGetValue(fields.Length, out var formats))
                         {
-                            case 6:
-                                return Sanitize(CrontabSchedule.Parse(expression, CronStringFormat.WithSeconds));
-                            case 7:
-                                return Sanitize(CrontabSchedule.Parse(expression, CronStringFormat.WithSecondsAndYears));
+                            foreach (var format in formats)
+                            {
+                                var schedule = TryParse(expression, format);
+                                if (schedule != null)
+                                    return Sanitize(schedule);
+                            }
                         }
                     }
                     catch (Exception)
@@ -153,9 +168,26 @@
                     }
                 }
 
-                // Reached for null or blank input, for field counts other than six or seven, and
-                // after a parse failure; all of these return the original text.
+                // Reached for null or blank input, for field counts other than five, six or seven,
+                // when no candidate format parses, and after a failure while rebuilding; all of
+                // these return the original text.
                 return expression;
+            }
+
+            /// <summary>
+            /// Parses the expression in the given format, returning null instead of throwing when it
+            /// does not fit, so the next candidate format can be tried.
+            /// </summary>
+            static CrontabSchedule? TryParse(string expression, CronStringFormat format)
+            {
+                try
+                {
+                    return CrontabSchedule.Parse(expression, format);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             }
 
             /// <summary>
